The toolbar icon URL can only be given as a bare icon name. A name with its ".svg" extension gets a second one, and a path from the site root or a full address is wrongly nested under the icons folder. It should accept all three forms.

Today the IconUrl setter always builds the same string: the fixed prefix "/Content/icons/", then the value, then ".svg". A bare name works: "save" gives "/Content/icons/save.svg". Anything else is mangled. "save.svg" gives "/Content/icons/save.svg.svg". "/img/tools/save.svg" gives "/Content/icons//img/tools/save.svg.svg". So callers have to strip the extension themselves, and they cannot point a button at an icon kept anywhere else. LoadIcon, which fills the inline Icon, is already more lenient: it appends ".svg" only when the name does not contain ".svg". The two ways of naming the same icon therefore behave differently.

I want the URL setter to treat names the way LoadIcon does, and to pass real locations through untouched. A value starting with "/" (a path from the site root) or containing "://" (a full address) is stored as given. Everything else still goes under the icons folder, with ".svg" added only when the name has no ".svg" in it. Rather than copy the extension rule into the setter, I move it into a small private static helper and let LoadIcon call it too. That keeps the two in step and does not change LoadIcon's results, since it keeps the same Contains check.

The edge cases need care so existing results stay as they are. LoadIcon returns early for null or empty names before it reaches the helper, so it behaves as before. The setter used to turn null into "/Content/icons/.svg" without throwing. The helper keeps that, because it tests for null before calling Contains and falls back to iconName + ".svg", which gives ".svg" for null. The absolute-path check also guards against null, so assigning null never throws. A root path without an extension, such as "/img/save", is stored as it is, since a full location is taken literally.

A test should pin down these cases:
- "save" gives "/Content/icons/save.svg", unchanged.
- "save.svg" gives "/Content/icons/save.svg" instead of the doubled extension.
- "/img/save.svg" and an address with "://" come back unchanged.
- An Icon set with and without the extension loads the same file as before.

@@ -126,8 +126,12 @@
             }
             set
             {
-                // For example, "save" gives "/Content/icons/save.svg".
-                Properties["IconUrl".ToLower()] = "/Content/icons/" + value + ".svg";
+                // For example, "save" and "save.svg" both give "/Content/icons/save.svg". A value
+                // that starts with "/" or contains "://" is a full location and is stored as given.
+                if (!String.IsNullOrEmpty(value) && (value.StartsWith("/") || value.Contains("://")))
+                    Properties["IconUrl".ToLower()] = value;
+                else
+                    Properties["IconUrl".ToLower()] = "/Content/icons/" + SvgFileName(value);
             }
 
         }
@@ -236,12 +240,20 @@
             return base.GetJsonControl2();
         }
 
+        /// <summary>
+        /// Добавляет расширение ".svg" к имени иконки, если его нет
+        /// </summary>
+        private static string SvgFileName(string iconName)
+        {
+            // A name that contains ".svg" anywhere is used as given.
+            return !String.IsNullOrEmpty(iconName) && iconName.Contains(".svg") ? iconName : iconName + ".svg";
+        }
+
         public string LoadIcon(string iconName)
         {
             if (string.IsNullOrEmpty(iconName))
                 return null;
-            // A name that contains ".svg" anywhere is used as given.
-            iconName = iconName.Contains(".svg") ? iconName : iconName + ".svg";
+            iconName = SvgFileName(iconName);
             string iconPath = SVGCache.GetUserIconPath(iconName);
 
             if (File.Exists(iconPath))
